On the roofs, the bridge does not look the same after a return visit as it did when the shot was fired. Live, the crossbow disappears once the shot ends; on re-entry with that step already done, nothing hides it again, so it can still be standing beside the turning mechanism. The layout of each step is also spelled out separately for playing and for restoring, which is how the two drifted apart. Coming back at any point of the puzzle should show exactly what the player left, and first-time play should look and sound as it does today.

The bridge puzzle moves through four resting states: no crossbow yet, crossbow installed, bridge shot, bridge turned. Nothing in the class says so. The states exist only as the sum of Show, Hide, Stop and Rewind calls spread over Awake and three task callbacks, and the shoot callback writes its state out twice, once inside the finish handler and once in the else branch for a completed task.

Those two copies disagree. When the shot is played, its finish handler calls m_vistrel4.StopAndHide(), hides m_bridge115, shows m_povorot3 stopped at Rewind(false), and shows m_zonePull. When the task is already complete, the other branch does the same with the bridge, the turning animation and the pull zone, but calls m_vistrel4.Rewind(true) instead of hiding it. That is the one line that differs, and it is the defect.

Whether the player sees it depends on the install callback, which calls m_vistrel4.Show(). That callback probably runs again for a completed step when the scene is re-entered, in the way the trigger callbacks evidently do, given that they test task.complete. In that case the crossbow is shown by the install step and never hidden afterwards. If it did not run again, the outcome would be wrong differently: m_rope0212 and m_thread13 are hidden only there, so they would be back on screen after the bridge was shot.

The smallest repair is to swap Rewind(true) for StopAndHide() in the else branch. I don't want to stop there, because it leaves two hand-kept copies of one layout and keeps every step relying on the previous callback having prepared the scene. The next layer somebody touches can go wrong in the same way. I would rather have each state described once and have both routes end in that description.

So I give the puzzle an explicit stage, the ordered enum BridgeStage, and one method, ApplyBridgeStage, that lays out everything belonging to the bridge for the current stage. The callbacks then only decide how to get there: play the animation and move on when it finishes, or move on at once. PlayToBridgeStage covers the first case and AdvanceBridge the second, and the first ends by calling the second, so a live run and a restored one cannot settle on different layers.

The stages are cumulative on purpose. Anything from CrossbowReady upwards hides the use zone, the rope and the thread, and anything from BridgeShot upwards also hides the tip zone and m_bridge115. The three zones that open in turn are each visible in exactly one stage. The crossbow animation is visible in CrossbowReady only. A later stage is therefore right by itself, even if an earlier callback has not run.

Take a return visit after the shot but before the pull. Today, with the install callback run first, m_vistrel4 is shown, then Rewind(true) moves it without hiding it, and the player sees the crossbow together with the stopped turning animation. With the stage set to BridgeShot, the crossbow test is false, so m_vistrel4 gets StopAndHide(), m_povorot3 is shown at Rewind(false), and only m_zonePull of the three step zones is open. That matches what the live finish handler leaves behind.

Take a return after the pull as well. Today the pull branch rewinds m_povorot3 with true and shows the exit, which is correct for those two, but the crossbow left over from the earlier steps is still there. Under the new rules the stage ends at BridgeTurned: m_povorot3 is shown, stopped and rewound with true, m_zonePortal29MainDesk is shown, and the shoot and pull zones and the crossbow are hidden.

First-time play keeps its timing. The shot still starts with Play() and the shooting sound, and the pull zone still waits for the animation to finish; the pull still plays the rotate sound and shows the exit only at the end. During the shot the stage stays at CrossbowReady, since it moves on in the finish handler. The callback's own hiding of m_zoneBridgeTip, and of m_zonePull in the pull step, therefore has to stay, or those zones would remain clickable while an animation runs.

There is one small addition to the live pull. When the turn finishes, the mechanism is now stopped and rewound with true, where previously only the exit was shown. That is the same resting position the completed branch already uses, so the picture should not move, but it does mean Rewind is called from inside the sequence's own finish handler. Should Rewind(true) itself raise onFinish, a naive version would call itself endlessly.

That is why AdvanceBridge ignores any stage that is not later than the current one, and records the new stage before applying it. A repeated finish then finds the stage already reached and returns. The same rule covers handlers that stay attached through += after they have fired, and it means a restored scene can only move forward as its callbacks run in turn.

Awake can use the same description. Its hides of the three zones and the two StopAndHide() calls are exactly what the first stage, NoCrossbow, produces, so one call to ApplyBridgeStage replaces them. I deliberately do not show the rope, the thread, the bridge layer, the tip zone or the use zone in that stage. Awake leaves them as the scene has them today, and forcing them visible would be a change nobody wants. The separate Stop() calls that follow stay as they are.

Two things I leave alone. The install callback plays its sound without looking at completion, and it keeps doing so; whether that is heard on re-entry depends on how the tool task restores itself, which still has to be checked and is a question of sound, not layout. I also don't save the stage anywhere. The tasks already hold the progress, and the stage is rebuilt from them on each entry, so there is no second record that could contradict the first.

A check in the running game should leave and re-enter after each of the three steps and compare the picture with the one just before leaving: crossbow present after installing, gone after the shot, mechanism turned and exit open after the pull. Leaving while the shot or the turn is still playing deserves a try too; if the task counts as complete from the click, as it probably does, the return should land on the finished stage. Finally, a first run straight through should open the pull zone and then the exit only when each animation ends.

@@ -39,6 +39,17 @@
 [SerializeField] CompositionSequence m_povorot3;
 [SerializeField] CompositionSequence m_vistrel4;
 [SerializeField] CompositionSequence m_VaneMoving22;
+
+    // The resting states of the bridge puzzle, in the order the player reaches them.
+    enum BridgeStage
+    {
+        NoCrossbow,
+        CrossbowReady,
+        BridgeShot,
+        BridgeTurned
+    }
+
+    BridgeStage m_bridgeStage = BridgeStage.NoCrossbow;
 	
 	public override void Awake()
     {
@@ -48,14 +59,9 @@
 		CreateLevelLink(m_zonePortalBack, "28_enterpot", Cursor.Type.MoveDown);
       
 	    Debug.Log("startLoc27");
-        // The shoot, pull and exit zones start hidden and are opened one after another by the
-        // tasks in Start.
-        m_zonePull.Hide();
-        m_zoneShoot.Hide();
-        m_zonePortal29MainDesk.Hide();
-
-        m_vistrel4.StopAndHide();
-        m_povorot3.StopAndHide();
+        // The shoot, pull and exit zones and both bridge animations start hidden. The tasks in
+        // Start advance the stage, which opens them one after another.
+        ApplyBridgeStage();
 
         m_vistrel4.Stop();
         m_VaneMoving22.Stop();
@@ -88,12 +94,8 @@
         // Installing the crossbow swaps the rope and thread layers for the loaded crossbow, then
         // shows the shoot zone.
         AddApplyToolTask("27_crossbow", m_zoneUseCrossbow, task => {
-              m_zoneUseCrossbow.Hide();
-              m_vistrel4.Show();
               AudioSystem.PlaySound("27/27_install_arbalet");
-              m_rope0212.Hide();
-              m_zoneShoot.Show();
-              m_thread13.Hide();
+              AdvanceBridge(BridgeStage.CrossbowReady);
         } );
 
 
@@ -103,28 +105,11 @@
             m_zoneBridgeTip.Hide();
             if(!task.complete)
             {
-                m_vistrel4.Play();
-                AudioSystem.PlaySound("27/27_shooting");
-                // After the shot, the turning animation is shown but stopped, rewound with false,
-                // until the pull step plays it.
-                m_vistrel4.onFinish += shoot_ok =>
-                {
-                m_vistrel4.StopAndHide();
-                m_bridge115.Hide();
-                m_povorot3.Show();
-                m_povorot3.Stop();
-                m_povorot3.Rewind(false);
-                m_zonePull.Show();
-                };
+                PlayToBridgeStage(m_vistrel4, "27/27_shooting", BridgeStage.BridgeShot);
             }
             else
             {
-                m_vistrel4.Rewind(true);
-                m_bridge115.Hide();
-                m_povorot3.Show();
-                m_povorot3.Stop();
-                m_povorot3.Rewind(false);
-                m_zonePull.Show();
+                AdvanceBridge(BridgeStage.BridgeShot);
             }
         });
 
@@ -134,22 +119,82 @@
             m_zonePull.Hide();
             if(!task.complete)
             {
-                m_povorot3.Play();
-                AudioSystem.PlaySound("27/27_rotate");
-                m_povorot3.onFinish += finish =>
-                {
-                    m_zonePortal29MainDesk.Show();
-                };
+                PlayToBridgeStage(m_povorot3, "27/27_rotate", BridgeStage.BridgeTurned);
             }
             else
             {
-                m_povorot3.Rewind(true);
-                m_zonePortal29MainDesk.Show();
+                AdvanceBridge(BridgeStage.BridgeTurned);
             }
         });
     }
     
 		
+    // Plays the animation that leads to a stage and enters the stage when it finishes.
+    void PlayToBridgeStage(CompositionSequence sequence, string sound, BridgeStage stage)
+    {
+        sequence.Play();
+        AudioSystem.PlaySound(sound);
+        sequence.onFinish += finish =>
+        {
+            AdvanceBridge(stage);
+        };
+    }
+
+    // Only moves forward, so a finish handler that fires again changes nothing.
+    void AdvanceBridge(BridgeStage stage)
+    {
+        if(stage <= m_bridgeStage)
+        {
+            return;
+        }
+        m_bridgeStage = stage;
+        ApplyBridgeStage();
+    }
+
+    // Lays out the whole bridge for the current stage, without relying on earlier steps.
+    void ApplyBridgeStage()
+    {
+        SetZoneVisible(m_zoneShoot, m_bridgeStage == BridgeStage.CrossbowReady);
+        SetZoneVisible(m_zonePull, m_bridgeStage == BridgeStage.BridgeShot);
+        SetZoneVisible(m_zonePortal29MainDesk, m_bridgeStage == BridgeStage.BridgeTurned);
+
+        if(m_bridgeStage >= BridgeStage.CrossbowReady)
+        {
+            m_zoneUseCrossbow.Hide();
+            m_rope0212.Hide();
+            m_thread13.Hide();
+        }
+
+        // The crossbow is on screen only from its installation to the end of the shot.
+        if(m_bridgeStage == BridgeStage.CrossbowReady)
+            m_vistrel4.Show();
+        else
+            m_vistrel4.StopAndHide();
+
+        // After the shot, the turning animation is shown but stopped: rewound with false until
+        // the pull step plays it, and with true once the bridge has turned.
+        if(m_bridgeStage >= BridgeStage.BridgeShot)
+        {
+            m_zoneBridgeTip.Hide();
+            m_bridge115.Hide();
+            m_povorot3.Show();
+            m_povorot3.Stop();
+            m_povorot3.Rewind(m_bridgeStage == BridgeStage.BridgeTurned);
+        }
+        else
+        {
+            m_povorot3.StopAndHide();
+        }
+    }
+
+    void SetZoneVisible(ActiveZone zone, bool visible)
+    {
+        if(visible)
+            zone.Show();
+        else
+            zone.Hide();
+    }
+
 	public override void OnLeave()
     {
 		// Stops the ambient loop that Start began.
